The ETFP measurement settings can only be changed one value at a time. Every assignment notifies listeners straight away, so a caller that moves several sweep parameters triggers several notifications, some for half-updated settings. A pressure minimum above the maximum is also accepted and kept.

Callers should be able to change several sweep parameters as one unit. Listeners then hear at most once, only if something really differs, and the pressure limits come out in order. Units may nest, and closing one that was never opened is an error. Single assignments and the saved settings must behave as they do today.

The four sweep parameters, PumpSpeed, PumpDirection, PressureMin and PressureMax, all follow the same pattern. Each setter compares the incoming value with its field, stores it if it differs, and calls OnMeasurementSettingsChanged at once. For a single value changed on its own, that is exactly right, and I want to leave it alone.

The trouble starts when the values belong together. MeasurementSetupFacade.ReadData assigns pump speed, then maximum, then minimum, then direction, one after the other. If all four differ, that is four notifications, and the first three are raised while the object still holds a mixture of old and new values. A listener that acts on the notification probably works from a sweep that nobody asked for.

A concrete case makes this plain. The limits start at -400 and 400, and a caller wants -600 to -500. Assigning PressureMax first stores -500 and notifies while PressureMin is still -400, so at that moment the minimum lies above the maximum. Assigning PressureMin then stores -600 and notifies again. The final pair is fine, but the first notification announces an inverted range. Assigning in the other order happens to avoid this here, yet moving upwards to 500 and 600 minimum first has the same fault: 500 against 400.

The second weakness is the one the comment over the pressure fields admits: neither setter checks one limit against the other, so an inverted pair can be stored for good. It shares a cause with the first. A setter sees only one of the two values, so it cannot tell a mistake from a harmless intermediate step.

That is why I do not put a check in the setters. Throwing when the minimum exceeds the maximum would reject the -600 to -500 move above, although its result is valid. Swapping inside a setter is worse: the value just assigned would land in the other property, and the next assignment would overwrite the wrong one. The check only makes sense at a point where the caller says that both limits are final.

So I want an explicit unit of change: BeginSweepChange opens it and EndSweepChange closes it. Between the two, the setters store values as usual but stay quiet. On closing, the limits are put in order and OnMeasurementSettingsChanged is called once if needed. This supplies the missing moment at which the pair can be judged, and the same moment is the right one for the single notification.

I also consider one method taking all four values. It needs less state, but three of its arguments would be shorts, two of them limits that are easy to mix up, and a caller who only wants new limits would have to read speed and direction back just to pass them in again. With an opening and a closing call, the existing property assignments keep their form, and any subset of the parameters can take part.

To decide whether to notify, I prefer remembering the four values at the start over keeping a simple changed flag. The setters already stay silent when a value does not differ, and the unit should follow the same rule for its net effect. Take limits of -400 and 400, with 400 assigned to PressureMin and -400 to PressureMax. Today the first assignment notifies with 400 and 400, the second notifies again, and the object keeps 400 and -400. Inside a unit the pair is swapped back to -400 and 400, which equals the starting state, so nothing is announced. A flag would raise a notification for no difference at all.

A case with a real difference: from -400 and 400, a caller assigns 200 to PressureMin and -300 to PressureMax. The present setters notify twice and leave 200 and -300 in place. Within a unit, closing yields -300 and 200 and one notification. I swap rather than throw because the two numbers still describe the same range, and throwing on close would leave the awkward question of which values the object should then hold.

Nesting needs care, since a helper may open its own unit while its caller already has one open. A depth counter covers that: only the outermost opening records the starting values, and only the outermost closing orders the limits and notifies. Closing without a matching opening is a programming error, and I let it throw InvalidOperationException before the counter moves, because a negative depth would quietly upset every later unit. Callers should close in a finally block, otherwise an exception midway leaves the object silent; the documentation on the opening method says so.

One consequence deserves to be stated openly. If the limits are already inverted from earlier single assignments and a unit touches only the speed, closing still puts them in order. If it touches nothing, closing orders them and notifies, because the stored values do differ from those at the start. I find the simple promise, that after the outermost close the minimum never exceeds the maximum, more useful than a rule that depends on which property was touched.

The notification comes last in the closing method, after the counter is back at zero and the comparison is done. A listener that assigns a property in response then gets the ordinary immediate behaviour, and one that opens a unit of its own can overwrite the remembered values without harm.

The class is marked Serializable, so the bookkeeping fields must not slip into saved data. I mark each of them NonSerialized and keep them private, and I expose methods rather than a new property, so neither binary nor XML output should gain an entry. A deserialised object starts with no unit open. The names of the four existing fields and properties stay as they are, and code that never opens a unit goes through the same comparison, store and notification as before. ReadData therefore keeps its present behaviour until it chooses to wrap its assignments, which is a separate step.

A test should pin down that a lone assignment still notifies immediately, once, and leaves an inverted limit uncorrected. It should then check that several assignments in a unit give one notification, raised when all the new values are in place; that 200 and -300 come out as -300 and 200; that a unit with no net effect stays silent; that an inner close neither notifies nor orders; and that an unmatched close throws. A serialisation round trip taken while a unit is open would confirm that the working state is not carried along.

@@ -11,6 +11,10 @@
     /// <summary>
     /// ETFP measurement settings.
     /// </summary>
+    /// <remarks>
+    /// Each property notifies on its own when it changes. To change several sweep parameters as one
+    /// unit, set them between <see cref="BeginSweepChange"/> and <see cref="EndSweepChange"/>.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class TMETFPMeasurementSettings : MeasurementSettingsBase
@@ -23,10 +27,25 @@
         private HHImpDef.e_PumpDirection myPumpDirection = HHImpDef.e_PumpDirection.EPD_UP;
         /// <summary>
         /// Neither setter checks PressureMin against PressureMax, so the pair can be saved with min
-        /// greater than max.
+        /// greater than max. <see cref="EndSweepChange"/> puts the pair in order.
         /// </summary>
         private short myPressureMin = -400;
         private short myPressureMax = 400;
+
+        /// <summary>
+        /// Number of open sweep changes, and the values that were current when the outermost one
+        /// was opened. This is working state only and is never saved.
+        /// </summary>
+        [NonSerialized]
+        private int mySweepChangeDepth;
+        [NonSerialized]
+        private short myPreviousPumpSpeed;
+        [NonSerialized]
+        private HHImpDef.e_PumpDirection myPreviousPumpDirection;
+        [NonSerialized]
+        private short myPreviousPressureMin;
+        [NonSerialized]
+        private short myPreviousPressureMax;
 
         /// <summary>
         /// Same as <see cref="Data.ModuleDefaultsManager.PressureExcursionOptions.PumpSpeed"/>
@@ -54,7 +73,7 @@
                 if (myPumpSpeed != value)
                 {
                     myPumpSpeed = value;
-                    OnMeasurementSettingsChanged();
+                    OnSweepValueChanged();
                 }
             }
         }
@@ -81,7 +100,7 @@
                 if (myPumpDirection != value)
                 {
                     myPumpDirection = value;
-                    OnMeasurementSettingsChanged();
+                    OnSweepValueChanged();
                 }
             }
         }
@@ -108,7 +127,7 @@
                 if (myPressureMin != value)
                 {
                     myPressureMin = value;
-                    OnMeasurementSettingsChanged();
+                    OnSweepValueChanged();
                 }
             }
         }
@@ -135,8 +154,75 @@
                 if (myPressureMax != value)
                 {
                     myPressureMax = value;
-                    OnMeasurementSettingsChanged();
-                }
+                    OnSweepValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a sweep change. Until the matching <see cref="EndSweepChange"/> the properties
+        /// store new values without notifying.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndSweepChange"/> in a finally block, otherwise an
+        /// exception leaves the settings without notifications.
+        /// </remarks>
+        public void BeginSweepChange()
+        {
+            if (mySweepChangeDepth == 0)
+            {
+                myPreviousPumpSpeed = myPumpSpeed;
+                myPreviousPumpDirection = myPumpDirection;
+                myPreviousPressureMin = myPressureMin;
+                myPreviousPressureMax = myPressureMax;
+            }
+            mySweepChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a sweep change. Closing the outermost one swaps the pressure limits if min is
+        /// greater than max, and notifies once if any value differs from before the change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No sweep change is open.</exception>
+        public void EndSweepChange()
+        {
+            if (mySweepChangeDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndSweepChange was called without a matching BeginSweepChange.");
+            }
+
+            mySweepChangeDepth--;
+            if (mySweepChangeDepth > 0)
+            {
+                return;
+            }
+
+            if (myPressureMin > myPressureMax)
+            {
+                short lowerPressure = myPressureMax;
+                myPressureMax = myPressureMin;
+                myPressureMin = lowerPressure;
+            }
+
+            // Notify last, so that listeners may change the settings again.
+            if (myPumpSpeed != myPreviousPumpSpeed
+                || myPumpDirection != myPreviousPumpDirection
+                || myPressureMin != myPreviousPressureMin
+                || myPressureMax != myPreviousPressureMax)
+            {
+                OnMeasurementSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, unless a sweep change is open that will notify when it is closed.
+        /// </summary>
+        private void OnSweepValueChanged()
+        {
+            if (mySweepChangeDepth == 0)
+            {
+                OnMeasurementSettingsChanged();
             }
         }
 	}
